RelatedEdgeMethod can only return its own whole selection as an array. Anyone holding two related edge selections, for example one seeded from element edges and one from mesh controls, has to write their own comparison to relate them.

Let a RelatedEdgeMethod be combined directly with another one: GetUnionEdges for edges in either selection, GetCommonEdges for edges in both, and GetRemainingEdges for edges in this selection but not in the other. Each result should list an edge once, in a predictable order. GetEdges must keep returning what it returns today. The comments should state when the two handles must still be alive.

Today GetEdges is the only way to get edges out of a RelatedEdgeMethod. It passes Handle to JA_RELATED_EDGE_METHOD_get_edges, throws an NXException if the status is nonzero, and converts the count and pointer into a CAEEdge array through JAM.ToObjectArray. That answers the question of what one selection contains, but nothing here relates one selection to another.

That gap matters because SmartSelectionManager has CreateRelatedEdgeMethod overloads for both FEElemEdge seeds and MeshControl seeds. A user can therefore easily hold two selections over the same model and want the edges they share, or the edges only one of them reaches. Each user then has to write the same set logic, and each has to decide separately what happens to order and duplicates. The class that represents the selection is the natural place to settle those rules once.

I want three operations: GetUnionEdges, GetCommonEdges and GetRemainingEdges, each taking the other RelatedEdgeMethod. An alternative is one method with a mode argument, but that needs an extra enum and makes call sites harder to read. Another is to accept a CAEEdge array instead of a RelatedEdgeMethod, but then the caller must first call GetEdges on the other object, and the two selections are no longer treated alike. Taking the other object keeps the call at the level the class already works on.

For the implementation I prefer to build on GetEdges rather than declare new native entry points. I have no evidence that the native library offers such operations, and inventing an entry point name would only fail at run time. Union, Intersect and Except from System.Linq do exactly what is needed. They return distinct elements, and they follow the order of the first sequence; Union then appends the new elements of the second. Errors need no new handling either, because a bad status from either read already becomes an NXException inside GetEdges.

Suppose this selection yields A, B, C and the other yields B, D. At present a caller gets only those two separate arrays and has to work out the rest. With the new methods, GetUnionEdges gives A, B, C, D, GetCommonEdges gives B, and GetRemainingEdges gives A, C. If the receiver and the argument swap roles, the union becomes B, D, A, C and the remaining edges become D, so the documentation has to say whose order applies.

A few edge cases follow from this. Passing the same object as both receiver and argument gives its distinct edges for the first two operations and an empty array for the third. Two disjoint selections give an empty array for the common edges, not null. If a single selection ever reported an edge twice, the combined results would list it once, whereas GetEdges would still return its array unchanged, since its body stays as it is.

The point I would check first is equality. The LINQ operators compare CAEEdge objects with the default comparer, so the results are right only if JAM.ToObjectArray gives equal objects for the same native edge across two separate calls. It probably does, since it creates wrappers for objects that live in the session, but a test should pin it down by reading one selection twice and expecting no remaining edges. I would also check that a selection with no edges comes back as an empty array, because a null array would make the LINQ calls throw.

The comments need to move with the behaviour. The header already warns that edges must be read before the handle is freed, and now that rule covers two handles, so it should say that neither may be freed before a combining call returns. GetEdges should also mention that it reads the selection again on every call, because each combining method makes two such reads. Tests should cover overlapping, disjoint and identical selections, and should check order as well as content.

@@ -3,15 +3,20 @@
  * GetEdges reads the selected edges through that handle, and FreeResource disposes of it natively.
  * Both rely on the Handle held by the SelectionMethod base, so edges must be read before the
  * handle is freed.
+ * GetUnionEdges, GetCommonEdges and GetRemainingEdges combine this selection with that of another
+ * RelatedEdgeMethod. They call GetEdges on both objects, so neither handle may be freed before
+ * they return.
  */
 using System;
+using System.Linq;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.CAE
 {
     ///  <summary>
-    /// Represents a Selection of Related Edges
+    /// Represents a Selection of Related Edges, which can be read on its own or combined with
+    /// the selection of another RelatedEdgeMethod
     /// </summary>
     /// 
     public class RelatedEdgeMethod : NXOpen.CAE.SelectionMethod
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the selected edges.
+        /// Gets the selected edges. Each call reads the selection again through Handle.
         /// </summary>
         public CAEEdge[] GetEdges()
         {
@@ -64,5 +69,38 @@
             if (err != 0) throw NXException.Create(err);
             return (CAEEdge[])JAM.ToObjectArray(typeof(CAEEdge), numEdges, edges);
         }
+
+        /// <summary>
+        /// Gets the edges selected by this method, by the other method, or by both.
+        /// Each edge is returned once: first the edges of this selection in their own order, then
+        /// the edges that only the other selection holds.
+        /// </summary>
+        /// <param name="other">The selection to add to this one.</param>
+        public CAEEdge[] GetUnionEdges(RelatedEdgeMethod other)
+        {
+            return GetEdges().Union(other.GetEdges()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the edges selected by both this method and the other method.
+        /// Each edge is returned once, in the order of this selection. The array is empty when
+        /// the selections share no edge.
+        /// </summary>
+        /// <param name="other">The selection to compare with this one.</param>
+        public CAEEdge[] GetCommonEdges(RelatedEdgeMethod other)
+        {
+            return GetEdges().Intersect(other.GetEdges()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the edges selected by this method but not by the other method.
+        /// Each edge is returned once, in the order of this selection. The array is empty when
+        /// the other selection holds every edge of this one.
+        /// </summary>
+        /// <param name="other">The selection to take away from this one.</param>
+        public CAEEdge[] GetRemainingEdges(RelatedEdgeMethod other)
+        {
+            return GetEdges().Except(other.GetEdges()).ToArray();
+        }
     }
 }
